The cheats are how anyone reaches a level that a fresh save keeps locked, yet the menu tests barely check them away from L01. The win keys are tied to stars on the first location only, nothing checks that they do nothing while the cheats are off, and the in-game menu is not tried in a cheat-opened level. Make it easy for a scenario to start in any named level, and cover the win keys and the in-game menu in L03. Also check that winning L08 outside a Survey build shows no survey. Keep every existing check.

The suite has one ready-made way into a running level, InLevel, and its script goes through the briefing button, the pause overlay and cinema_skip. The comment above it says that it gets L01 past its pictures and dialogue. Any scenario about another level has to spell out its own route from the map, which makes such scenarios tedious to write and probably explains why there are so few.

The route is already written out more than once. The Survey case presses F4, clicks L08 twice, waits 8, and then sends the briefing button, the pause collider and F3. The F4 case opens L03 with its own click, the same 8 second wait and the same two clicks. The replay case repeats the briefing and overlay clicks before cinema_skip. The shared part is identical in all of them: briefing button, wait 2, pause collider, wait 3.

The thin coverage matters more than the repetition. The last theory asserts that the winner window is open, that its stars match, that Locations[0] has those stars and that Locations[1] is no longer locked. All of that concerns the first location and the one after it. If the game wrote the stars to the first location whatever level was being played, these assertions would still hold.

Take a two-star win as an example. Under the present assertions the test wants 2 in Locations[0] and is satisfied, because the level played is L01. With the new case the same key, F2, is pressed in L03: Locations[2] must hold 2 and Locations[0] must hold whatever it held before. A game that always credits the first location would pass the old assertions and fail the new ones.

So I want two small helpers. PastBriefing sends the briefing button and the overlay click with their present waits and returns the session. InCheatLevel takes a session at the menu and a level name, goes through AtMap, presses F4, clicks the level's button twice with a 1 second wait between, waits 8 and hands over to PastBriefing. Both return the session so that they chain the way AtMap does.

For L08 the script comes out the same as before. Today the Survey case sends F4, the L08 button, wait 1, the L08 button and wait 8, followed by the briefing steps and F3 in a second call. Through the helper the same commands go out in the same order, with F3 and its 5 second wait sent last. Only the boundaries between Do calls move, and each boundary falls after a wait, as the boundaries in these scripts generally do.

I considered giving InLevel a level parameter instead. It reads nicely at the call site, but InLevel also clicks cinema_skip, and the existing L03 and L08 scripts never do that. I do not know whether that button can be clicked in a level with no starting dialogue, so folding the two routes together would mean a condition on the level name inside a helper. Two helpers sharing PastBriefing keep each route honest about what it skips.

The F4 case should not use InCheatLevel. It checks the cheat flag and the selected level between the second and third click on L03, and a helper that does both of those clicks would swallow that moment. It therefore keeps its own clicks and only takes the shared briefing step. InLevel and the replay case do the same and then send cinema_skip with its 3 second wait.

F4 is a toggle, and that is the one trap in the new helper. Calling it on a session where the cheats are already on would switch them off and leave a locked level locked. The comment on the helper should say that it expects them off on entry and leaves them on. Every new caller passes a fresh session from the menu, and the Survey case has pressed no F4 before it.

The gate needs its own test. For each of F1, F2 and F3 I start L01 through InLevel, confirm that the cheats are off, note the stars and the clock, press the key and wait 3 seconds. The winner window must stay closed, the clock must have moved by more than 2, the stars must be unchanged and L02 must still be locked. Then F4 and the same key must open the winner window. Without that second half the test could pass simply because the key never reached the game.

For the stars I compare with the value read before the key press rather than with a literal zero. A fresh save probably does start at zero, but that is not what this test is about, and reading first is how the F4 case treats food and crystal. The same goes for Locations[0] in the L03 win. Locations[2] being L03 is an inference from the first two entries being L01 and L02, and it needs confirming when the tests are first run.

The in-game menu case in L03 pins down that the pause sets timeScale to 0 and holds LevelTime still for 3 seconds, and that replay brings back the briefing of L03 with the clock at 0 and the cheats still on. Replay is the interesting part, because on L01 a reload of the played level looks the same as a reload of the first one. From there PastBriefing runs again and the map button must lead to the map with the menu closed.

One thing there still has to be checked: whether L03 has a starting dialogue that makes the pause button refuse. The existing L03 script presses resource keys right after the same waits, so the level probably accepts input by then. I leave out any assertion that the clock advances after a resume in L03, because that would depend on a dialogue I have no firm knowledge of.

The Survey case turns the flag on by hand and expects the survey screen after the winner window's OK. Nothing beside it holds the flag responsible, since a game that showed the survey after every L08 win would pass too. The counterpart is the same win with the flag confirmed off, after which the winner window is closed and Survey/back is not shown. I do not assert which screen follows, because that is a separate question. The header comment also has to describe the new helpers, since it explains how the helpers chain.

@@ -2,8 +2,10 @@
  * Drives the main menu, the in-game menu, help, exit and the cheat keys through scripted input,
  * then checks the windows, the clock and what was saved or opened. The helpers chain: AtMap clicks
  * Play and takes mode 2 in the mode window, and InLevel builds on it to reach a running L01 past
- * its cinematic, briefing, pause overlay and starting dialogue. Session.Open tests a window by its
- * name, while Shown reads the activeSelf of a scene path.
+ * its cinematic, briefing, pause overlay and starting dialogue. InCheatLevel builds on AtMap too,
+ * but turns the cheats on and opens any level by its name, also one that a fresh save keeps
+ * locked. PastBriefing is the step both share. Session.Open tests a window by its name, while
+ * Shown reads the activeSelf of a scene path.
  */
 using UnityEngine;
 using UnityEngine.Host;
@@ -25,6 +27,24 @@
 		return s;
 	}
 
+	// From an open briefing past its button and the pause overlay. A starting dialogue is left to
+	// the caller.
+	static Session PastBriefing(Session s)
+	{
+		s.Do("click UI_windows/windowBriffing/window/footer/button\nwait 2\nclick UI/root/pause/collider\nwait 3");
+		return s;
+	}
+
+	// From the menu into the named level, past its briefing and pause overlay. F4 is a toggle: the
+	// cheats must be off on entry, and they are on when the helper returns.
+	static Session InCheatLevel(Session s, string level)
+	{
+		string button = "click Map/Screen/back/Buttons/" + level;
+		// As in InLevel, the first click selects the level and the second opens it.
+		AtMap(s).Do("key F4\n" + button + "\nwait 1\n" + button + "\nwait 8");
+		return PastBriefing(s);
+	}
+
 	// L01 past its pictures, the briefing, the pause overlay and the starting dialogue: the clock runs.
 	static Session InLevel()
 	{
@@ -32,9 +52,10 @@
 		// The first click selects L01 and the second opens it; the cinematic is skipped and 10 s
 		// bring up the briefing.
 		s.Do("click Map/Screen/back/Buttons/L01\nwait 1\nclick Map/Screen/back/Buttons/L01\nwait 5\nclick Cinematic/back/btnSkip\nwait 10");
+		PastBriefing(s);
 		// cinema_skip skips the starting dialogue, so the clock is running when the helper
 		// returns.
-		s.Do("click UI_windows/windowBriffing/window/footer/button\nwait 2\nclick UI/root/pause/collider\nwait 3\nclick UI/root/cinema_skip/btn\nwait 3");
+		s.Do("click UI/root/cinema_skip/btn\nwait 3");
 		return s;
 	}
 
@@ -90,7 +111,7 @@
 		Assert.False(Session.Open("windowInGameMenu"));
 
 		// The same steps as InLevel get the clock running again before the exit is tried.
-		s.Do("click UI_windows/windowBriffing/window/footer/button\nwait 2\nclick UI/root/pause/collider\nwait 3\nclick UI/root/cinema_skip/btn\nwait 3");
+		PastBriefing(s).Do("click UI/root/cinema_skip/btn\nwait 3");
 		s.Do("click UI/root/resources_panel/btnPause\nwait 1\nclick " + Igm + "button_exit\nwait 3");
 		Assert.True(Shown("Menu"));
 		Assert.False(Shown("Level"));
@@ -157,9 +178,9 @@
 		var s = new Session();
 		GameController.instance.Survey = true;
 		s.Do("wait 9\nclick Intro/btn\nwait 2\ntype Bob\nkey Return\nwait 1");
-		AtMap(s).Do("key F4\nclick Map/Screen/back/Buttons/L08\nwait 1\nclick Map/Screen/back/Buttons/L08\nwait 8");
+		InCheatLevel(s, "L08");
 		// F3 in the cheat mode wins at once with three stars.
-		s.Do("click UI_windows/windowBriffing/window/footer/button\nwait 2\nclick UI/root/pause/collider\nwait 3\nkey F3\nwait 5");
+		s.Do("key F3\nwait 5");
 		Assert.True(Session.Open("windowWinner"));
 		s.Do("click UI_windows/windowWinner/window/footer/button_ok\nwait 5");
 		// After the winner window's OK, the Survey build shows the survey screen; clicking it goes
@@ -175,6 +196,19 @@
 		Assert.True(s.Player.Quit);
 		// The one address opened is exactly the first line of survey.txt in StreamingAssets.
 		Assert.Equal(new[] { System.IO.File.ReadAllLines(Application.streamingAssetsPath + "/survey.txt")[0] }, Engine.OpenedUrls);
+	}
+
+	[Fact]
+	public void OutsideASurveyBuildWinningL08ShowsNoSurvey()
+	{
+		// The same win as in the Survey build, but with the flag as the scene leaves it.
+		var s = InCheatLevel(Session.AtMenu(), "L08");
+		Assert.False(GameController.instance.Survey);
+		s.Do("key F3\nwait 5");
+		Assert.True(Session.Open("windowWinner"));
+		s.Do("click UI_windows/windowWinner/window/footer/button_ok\nwait 5");
+		Assert.False(Session.Open("windowWinner"));
+		Assert.False(Shown("Survey/back"));
 	}
 
 	[Fact]
@@ -189,7 +223,8 @@
 		Assert.True(Shown("UI/root/buttons/cheatmode"));
 		Assert.Equal("L03", MapController.instance.selectedLevel);
 
-		s.Do("click Map/Screen/back/Buttons/L03\nwait 8\nclick UI_windows/windowBriffing/window/footer/button\nwait 2\nclick UI/root/pause/collider\nwait 3");
+		s.Do("click Map/Screen/back/Buttons/L03\nwait 8");
+		PastBriefing(s);
 		// The start values are read first, so the checks hold whatever amounts L03 gives.
 		int food = LevelController.instance.foodResource, crystal = LevelController.instance.crystallResource;
 		// Each F6 adds one food and F11 takes one crystal: two F6 give food + 2, and F11 gives
@@ -219,4 +254,67 @@
 		Assert.Equal(stars, MapController.instance.Locations[0].stars);
 		Assert.False(MapController.instance.Locations[1].locked);
 	}
+
+	[Theory]
+	[InlineData("F1")]
+	[InlineData("F2")]
+	[InlineData("F3")]
+	public void WithoutTheCheatsTheWinKeysLeaveTheLevelRunning(string key)
+	{
+		var s = InLevel();
+		Assert.False(GameController.instance.CheatMode);
+		int stars = MapController.instance.Locations[0].stars;
+		float time = LevelController.instance.LevelTime;
+		s.Do("key " + key + "\nwait 3");
+		Assert.False(Session.Open("windowWinner"));
+		// The level goes on: more than 2 s of the 3 s wait are on its clock.
+		Assert.True(LevelController.instance.LevelTime > time + 2);
+		Assert.Equal(stars, MapController.instance.Locations[0].stars);
+		Assert.True(MapController.instance.Locations[1].locked);
+
+		// The same key wins once F4 is pressed, so only the cheats were missing before.
+		s.Do("key F4\nkey " + key + "\nwait 3");
+		Assert.True(Session.Open("windowWinner"));
+	}
+
+	[Theory]
+	[InlineData("F1", 1)]
+	[InlineData("F2", 2)]
+	[InlineData("F3", 3)]
+	public void CheatKeysGiveTheStarsToTheCheatOpenedLevelThatIsPlayed(string key, int stars)
+	{
+		var s = InCheatLevel(Session.AtMenu(), "L03");
+		int first = MapController.instance.Locations[0].stars;
+		s.Do("key " + key + "\nwait 3");
+		Assert.True(Session.Open("windowWinner"));
+		Assert.Equal(stars, windowWinner.instance.stars);
+		// L03 (Locations[2]) keeps the stars and L01 (Locations[0]) gets none of them.
+		Assert.Equal(stars, MapController.instance.Locations[2].stars);
+		Assert.Equal(first, MapController.instance.Locations[0].stars);
+	}
+
+	[Fact]
+	public void InACheatOpenedLevelTheInGameMenuStopsTheClockAndReplaysThatLevel()
+	{
+		var s = InCheatLevel(Session.AtMenu(), "L03");
+		Assert.Equal("L03", LevelController.instance.LevelName);
+		s.Do("click UI/root/resources_panel/btnPause\nwait 1");
+		Assert.True(Session.Open("windowInGameMenu"));
+		Assert.Equal(0f, Time.timeScale);
+		float time = LevelController.instance.LevelTime;
+		s.Do("wait 3");
+		Assert.Equal(time, LevelController.instance.LevelTime);
+
+		// Replay reloads the level that is played, not the first one, and leaves the cheats on.
+		s.Do("click " + Igm + "button_replay\nwait 8");
+		Assert.True(Session.Open("windowBriffing"));
+		Assert.Equal("L03", LevelController.instance.LevelName);
+		Assert.Equal(0, LevelController.instance.LevelTime);
+		Assert.True(GameController.instance.CheatMode);
+
+		PastBriefing(s).Do("click UI/root/resources_panel/btnPause\nwait 1\nclick " + Igm + "button_map\nwait 3");
+		Assert.True(Shown("Map/Screen"));
+		Assert.False(Shown("Level"));
+		Assert.False(Session.Open("windowInGameMenu"));
+	}
 }
